A DPI report carries both a regular DPI value and a separate 飞飞DPI value. Which one the mouse is actually using depends on the reported DPI mode. Today every consumer has to repeat that mode check itself, and it can easily display the wrong number.

The report should expose the DPI that is in effect for its current mode directly, without changing any existing value.

The event args keep `_dpiValue` and `_dpiStarValue` as independent fields, each behind its own pass-through property. The existing comment on `DpiStarValue` says the two can differ at the same time. Neither property says which one the mouse is working at. That is decided by `DpiMode`, where 3 means 飞飞DPI. The sensitivity screen already branches on `e.DpiMode` before it shows `e.DpiValue`. Any other reader of the report has to copy that branch, and anyone who forgets it shows a stale or irrelevant number whenever the mouse is in 飞飞DPI mode. The need comes from this class holding two candidate values and no accessor that resolves between them.

I want one read-only property, `ActiveDpiValue`, that does the resolution in the class that owns all three fields. It returns `_dpiStarValue` when `_dpiMode` equals 3 and `_dpiValue` otherwise.

I considered having the `DpiMode` or `DpiStarValue` setters copy the star value into `_dpiValue`, since that would make the existing property "just work". I reject it for three reasons:
- It would silently change what `DpiValue` returns for current callers.
- It would break the documented rule that every property returns exactly what a writer stored.
- It would make the result depend on the order in which the frame thread assigns the fields.

A computed getter stores nothing, so it cannot drift from the fields and does not depend on assignment order.

The mode number gets a private const, `DpiModeStar`, next to the fields instead of a bare 3 in the getter. A const is not serialized, and the new property has no setter or backing field, so the serialized shape of `MessageEventArgs` is unchanged.

Edge cases:
- A fresh instance has `_dpiMode` at 0, which is not 3, so `ActiveDpiValue` returns `_dpiValue`, also 0. That matches what `DpiValue` reads today.
- Modes 1 and 2 also fall back to `DpiValue`. That is right because only 飞飞DPI has its own slot.
- An out-of-range mode such as 7 reads `DpiValue` too, not an error, in keeping with the class never validating anything.
- `XAxisDPI`/`YAxisDPI` are left alone. They are per-axis values, not a mode choice.

Two examples:
- `DpiMode` = 3, `DpiValue` = 800, `DpiStarValue` = 1600. Today a caller that reads `DpiValue` gets 800. The new property gives 1600.
- `DpiMode` = 1 with the same values. Both give 800, since the star value plays no part.

A test should pin down four things:
- Mode 3 yields the star value.
- Modes 0, 1 and 2 yield `DpiValue`.
- Changing `DpiMode` after both values are set changes the result without touching `DpiValue` or `DpiStarValue`.
- Every existing property still returns what was assigned, so the lines in the frame thread and the sensitivity screen behave as before.

@@ -297,6 +297,11 @@
         private int _dpiStarValue;
 
         /// <summary>
+        /// DpiMode中表示飞飞DPI的取值
+        /// </summary>
+        private const int DpiModeStar = 3;
+
+        /// <summary>
         /// 定时上报心跳开关
         /// </summary>
         private bool _heartSwitch;
@@ -555,6 +560,24 @@
             set
             {
                 _dpiStarValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前DPI模式下实际生效的DPI值
+        /// </summary>
+        public int ActiveDpiValue
+        {
+            // In 飞飞DPI mode the working value lives in DpiStarValue; every other mode, including
+            // the unset 0, reads DpiValue. Nothing is stored, so the result always follows what
+            // DpiMode, DpiValue and DpiStarValue hold at the moment of the read.
+            get
+            {
+                if (_dpiMode == DpiModeStar)
+                {
+                    return _dpiStarValue;
+                }
+                return _dpiValue;
             }
         }
 
